When the provider is built, it silently checks the default company's sservice file, refreshes its backup, or overwrites a damaged file with that backup. Only the log records any of this. A program using the provider cannot tell that settings were just rolled back to an older copy, or that a damaged file could not be repaired, so it cannot warn the user. Callers should be able to ask the provider what that startup check did and, when a damaged file was set aside, where the copy lies. The checking, copying and logging themselves must stay as they are.

Each constructor runs BackupSservice once, and that run can do quite different things. With a valid file it may copy the file over the backup or leave the backup alone. With an invalid file it keeps a copy with .defekt appended and then tries to write the backup back. None of this leaves a trace on the provider object. The branches end in a WBFile.Copy call and nothing else, so the knowledge of which path was taken is gone as soon as the constructor finishes.

That matters most after a restore. The file on disk is then perfectly readable, so a caller that checks validity afterwards probably sees nothing unusual, while the settings in it may be older than what the user last saved. The opposite case is also awkward: if the file is invalid and cannot be repaired, a later validity check can reveal the bad state, but not that a repair was already attempted or whether a defective copy was put aside.

I want the provider to remember the outcome as a plain value that can be read after construction. A boolean such as "restored" is too coarse, because it mixes a healthy file with a damaged one that could not be repaired. There are six situations worth separating: nothing was checked, the backup was already current, the backup was refreshed, a valid file could not be backed up, a damaged file was overwritten from the backup, and a damaged file was left unrepaired. A small enum, SServiceIniSicherungEnum, says this directly.

The other obvious route is to have BackupSservice return the value and let both constructors assign it. That would turn one change into edits at every call and would need a result carried through nested branches and exception handlers. An auto-property with a private setter, SServiceIniSicherung, is simpler: the method records what it did where it did it, and the constructors keep calling it exactly as they do now.

Throwing an exception or raising an event would be worse fits. The file's approach is to keep building the provider even when configuration is missing, so a constructor that throws for a damaged file would break callers that cope today. An instance event cannot be subscribed to before the shared instance exists, since the work happens during construction. A readable property fits the lazy instance and the replaced instance equally well.

Order is the part I care about for failures. On entering the valid branch I set NichtGesichert first, and only raise it to Gesichert after the copy call returns, or to Unveraendert when the condition says no copy is needed. On entering the invalid branch I set NichtWiederhergestellt first, and change it to Wiederhergestellt only after the backup is copied back. If anything throws in between, the pessimistic value simply stands, and no exception handler needs to change.

The first enum member, NichtGeprueft, has the value zero, so it is what the property holds before the check reaches a verdict. That covers a directory without calsalor.ini, where no sservice object can be found, and also an error before validity is known. The program does call SetProvider with a directory, and an empty one must keep yielding a usable provider; it now reports NichtGeprueft on top of its existing answers.

Take a valid sservice.ini whose backup exists with the same MD5 hash. Under the present lines both halves of the condition are false, no copy is made, and the method moves on without a word. Under the new lines the property goes from NichtGesichert to Unveraendert through the new else branch, and still no copy is made. If the hashes differ, the same copy as today runs and the property ends at Gesichert.

Now take an invalid file at /data/firma1/sservice.ini with an existing backup. Today a copy goes to /data/firma1/sservice.ini.defekt, the backup is written over the original, and the provider offers no hint of it. With the new lines the property starts at NichtWiederhergestellt, SServiceIniDefektDatei becomes /data/firma1/sservice.ini.defekt, and the property ends at Wiederhergestellt. A program can then tell the user that older settings are active and where to find the damaged ones.

The path deserves its own property rather than being derived by callers from the file name. The .defekt suffix is a detail of this method, and the copy has its own try block, so it can fail while the restore still succeeds. I assign the path only after that copy call returns, which leaves it empty whenever no copy was made in this run. It starts as string.Empty, in keeping with the getters here that answer empty strings rather than null.

One combination looks odd but is right. The existing comment says the backup is copied back even when the original file no longer exists, as long as its FileInfo could be created. In that case there is nothing to set aside, so the result is Wiederhergestellt together with an empty path. Callers should therefore treat the two properties independently and not take an empty path as proof that nothing was restored. The property comment says when the path is empty.

There are limits to what these values promise. Wiederhergestellt means that the backup was copied back, not that the backup itself was sound; a caller who needs that can still ask SServiceIniValid. I also rely on WBFile.Copy reporting failure by throwing, which is probably so given the surrounding handlers, but it still has to be checked. The outcome describes only the run that built this instance, so on a later start with a valid file the path is empty again even if an old defective copy still lies on disk.

For compatibility, nothing that callers use changes its signature or its result. The conditions, the copy calls and their order stay as they are, and the new statements only assign to two new properties. Both setters are private, so outside code can read the outcome but not alter it. The header comment mentions BackupSservice running once per constructor, so I extend it to say where the result can be found.

Tests should pin each outcome using a temporary directory. A first start with a valid file and an outdated backup should give Gesichert, and rebuilding the provider without touching the file should give Unveraendert. A damaged file with a good backup should give Wiederhergestellt and a path ending in .defekt; without any backup it should give NichtWiederhergestellt. A directory without calsalor.ini should give NichtGeprueft and an empty path. The case of a valid file with no backup yet is worth its own test, because the hash of the missing backup is computed before its existence is checked.

@@ -2,7 +2,8 @@
  * Keeps one process-wide provider that finds calsalor.ini, opens it through CalsalorIni and offers
  * null-tolerant access to it, and through it to pfad.ini and the per-company sservice files. The
  * instance is built lazily by Instanz or replaced by SetProvider. Each constructor picks the
- * directory, opens the file, logs when it is missing and then runs BackupSservice once. When
+ * directory, opens the file, logs when it is missing and then runs BackupSservice once. What that
+ * run did can be read afterwards from SServiceIniSicherung and SServiceIniDefektDatei. When
  * calsalor.ini or pfad.ini is missing, getters return empty strings, MinValue, false or empty
  * lists, and setters return false and log a warning. Callers therefore check CalsalorIniValid or
  * PfadIniValid when they need to tell missing configuration apart from empty values.
@@ -18,6 +19,46 @@
 
 namespace OBDATEC.Core
 {
+    /// <summary>
+    /// Outcome of the check that the provider runs on the default company's sservice file while it
+    /// is being built.
+    /// </summary>
+    public enum SServiceIniSicherungEnum
+    {
+        /// <summary>
+        /// The check came to no verdict, for example because calsalor.ini is missing or because
+        /// an error occurred before the validity of the file was known.
+        /// </summary>
+        NichtGeprueft = 0,
+
+        /// <summary>
+        /// The file is valid and the backup already has the same contents.
+        /// </summary>
+        Unveraendert,
+
+        /// <summary>
+        /// The file is valid and was copied over a missing or differing backup.
+        /// </summary>
+        Gesichert,
+
+        /// <summary>
+        /// The file is valid, but the backup could not be checked or written.
+        /// </summary>
+        NichtGesichert,
+
+        /// <summary>
+        /// The file was invalid and the backup was copied back over it. Settings that were saved
+        /// after the backup was made are lost.
+        /// </summary>
+        Wiederhergestellt,
+
+        /// <summary>
+        /// The file is invalid and was not replaced, because there is no backup or because
+        /// copying it back failed.
+        /// </summary>
+        NichtWiederhergestellt
+    }
+
     public class CalsalorIniProvider
     {
         /// <summary>
@@ -133,6 +174,20 @@
         public bool CalsalorIniRequired { get; }
 
         public string CalsalorIniVerzeichnis { get; }
+
+        /// <summary>
+        /// Tells what BackupSservice did with the default company's sservice file when this
+        /// instance was built. It is not updated afterwards. Wiederhergestellt only says that the
+        /// backup was copied back; SServiceIniValid tells whether the file is usable.
+        /// </summary>
+        public SServiceIniSicherungEnum SServiceIniSicherung { get; private set; }
+
+        /// <summary>
+        /// Full name of the copy that was kept of a defective sservice file when this instance was
+        /// built. Empty when the file was valid or missing, or when the copy could not be made,
+        /// even if the file itself was restored from the backup.
+        /// </summary>
+        public string SServiceIniDefektDatei { get; private set; } = string.Empty;
 
         /// <summary>
         /// Empty when calsalor.ini was not found. Serverpfad and ProtokollAusgeben likewise answer
@@ -481,6 +536,9 @@
                     // start.
                     if (sservice.IsValid)
                     {
+                        // Remains in place when there is no backup file name or an error occurs
+                        // before the backup is known to be current.
+                        SServiceIniSicherung = SServiceIniSicherungEnum.NichtGesichert;
                         if (sicherung != null)
                         {
                             var hashDatei     = WBHashMd5.ComputeMd5(WBFileInfo.Erzeuge(sservice.Datei));
@@ -489,11 +547,19 @@
                                 !hashDatei.StringEquals(hashSicherung, StringComparison.CurrentCulture))
                             {
                                 WBFile.Copy(sservice.Datei, sservice.BackupDatei, true);
+                                SServiceIniSicherung = SServiceIniSicherungEnum.Gesichert;
+                            }
+                            else
+                            {
+                                SServiceIniSicherung = SServiceIniSicherungEnum.Unveraendert;
                             }
                         }
                     }
                     else
                     {
+                        // Remains in place unless the backup is copied back below.
+                        SServiceIniSicherung = SServiceIniSicherungEnum.NichtWiederhergestellt;
+
                         // For an invalid file, the contents are logged and kept as a copy with
                         // .defekt appended to the full name (sservice.ini becomes
                         // sservice.ini.defekt). The file is then overwritten with the backup if
@@ -516,6 +582,9 @@
                                 if (defektDatei != null)
                                 {
                                     WBFile.Copy(fi.FullName, defektDatei.FullName, true);
+                                    // Set only after the copy, so the name never points to a
+                                    // file that this run did not write.
+                                    SServiceIniDefektDatei = defektDatei.FullName;
                                 }
                             }
                             catch (Exception exp)
@@ -541,6 +610,7 @@
                                 if (fi != null)
                                 {
                                     WBFile.Copy(sservice.BackupDatei, fi.FullName, true);
+                                    SServiceIniSicherung = SServiceIniSicherungEnum.Wiederhergestellt;
                                 }
                             }
                             catch (Exception exp)
